One shared lock is held for as long as any listener's onScanDataUpdate runs. A slow handler for one scanner therefore holds up updates to every other listener, and blocks other threads that create or dispose unrelated listeners. We want each listener to be independent: updates to different listeners may overlap, while updates to the same listener still arrive one at a time. Dispose must still wait for that listener's own running update, remain callable from inside it, and not hang when another thread is disposing the same listener. Each listener's weak handle, currently never released, should also stop leaking.

The callback that native code fires, SwigDirectoronScanDataUpdate, takes lock(swigDelegateMap) and keeps it for its whole body. Inside that lock it looks up the native pointer, resolves the weak handle and calls target.onScanDataUpdate. The map is static, so there is one lock for every listener in the process, and whatever an override does happens while that lock is held. Its own comment admits as much: threads that connect or dispose listeners wait until the listener code returns.

That is a poor trade for something driven by hardware. Suppose listener A is registered under 0x1000 and listener B under 0x2000, and A's override spends 500 ms on an update. If native code fires for 0x2000 on another thread 10 ms later, B's update waits about 490 ms at the map lock, although the two have nothing in common. Constructing a third listener that overrides the method stalls in SwigDirectorConnect, and disposing an unrelated one stalls in SwigDirectorDisconnect. SsiScanner has a private listener class deriving from this proxy, so probably every scanner in use brings at least one listener, and the cost grows with the number of devices.

The lock does provide two things I must not lose. Updates to one listener never overlap, because nothing overlaps. And a Dispose on another thread cannot get past the map removal to CSharp_delete_IScanDataListenerProxy while that listener is in the middle of an update. Simply shrinking the lock to cover the lookup would give up both: a callback could fetch its target, lose the race to Dispose, and then run against a deleted native listener.

So I want to split the lock rather than drop it. Each registered listener gets a small registration object holding its native pointer, a weak reference to the managed object and a connected flag. The map lock protects only the dictionary. The registration's own lock covers the forwarded call, so an update for 0x1000 excludes other updates and a disconnect for 0x1000, and nothing else.

I consider a count of running callbacks, with Dispose waiting for zero, and reject it. It would need extra bookkeeping to recognise a Dispose made from within the callback, which would otherwise wait for itself, and it would let updates to one listener overlap unless a further lock were added. A Monitor is re-entrant, so the thread already running the update simply enters the registration lock again. That is how a self-dispose gets through the map lock today, and it keeps working.

There is a gap between releasing the map lock and taking the registration lock. Dispose on another thread can remove the entry and mark it disconnected in between. That is what the flag is for: Dispatch checks connected once it holds the lock and returns without calling the listener if the registration is finished. If Dispatch gets there first, Disconnect waits until the override returns. The two locks are never nested by this code's own steps, as both the lookup and the removal leave the map lock before touching the registration.

Dispose needs attention too. At present it calls SwigDirectorDisconnect inside lock(this). If thread one is running the override and thread two disposes the same listener, thread two holds the object's monitor while waiting for the map. Should the override then call Dispose itself, thread one waits for the monitor and neither moves. Putting the wait on a registration lock would not cure that, so I disconnect before entering lock(this). Thread one can then dispose from inside the callback, and thread two afterwards finds a zero handle.

I keep the swigCMemOwn condition around the disconnect, since today only an owning proxy removes its map entry. The read now happens outside the monitor, but that is harmless. Dispose only ever turns the flag from true to false, so a late reader that still sees true merely disconnects a second time, and one that sees false goes on to the check inside the lock as before.

Disconnecting twice makes address reuse matter. After one thread deletes the native listener, the native allocator may hand the same address to a new one, which registers under it before the second thread reaches the map. Removing by pointer alone would then unhook the newcomer. For that reason the registration remembers its own pointer, and the removal only happens when the entry found under that pointer is that very registration.

The weak handle is worth settling in the same move, because the registration replaces it. SwigDirectorConnect calls GCHandle.Alloc before it even asks whether the method is overridden, and disconnecting only takes the map entry away without ever calling Free. An application that creates and disposes 100 listeners thus leaves 100 allocated handles behind. A WeakReference looks after its own handle and, with its default constructor, stops tracking the object at the same point as GCHandleType.Weak. A listener without an override needs no registration at all, so its field stays null and disconnecting returns straight away.

With the same two listeners, the new behaviour is easy to follow. The update for 0x1000 looks up its entry, releases the map and runs for 500 ms under A's registration. The update for 0x2000 arriving 10 ms later takes the map lock briefly, finds B and calls it at once. A second update for 0x1000 still waits the remaining time, and so does a Dispose of A from another thread. An update for a pointer that is not in the map returns at the lookup, as it does now.

Two consequences deserve to be stated plainly. Overrides on different listeners can now overlap, so handlers sharing state without locking of their own lose protection they had by accident; whether any handler in the program depends on that still has to be checked. Also, two listeners whose running overrides dispose each other at the same moment would each wait for the other, which full serialisation rules out today. Skipping the wait would mean deleting a native listener while its update runs, so I prefer the wait and put a comment on it.

The rest of the contract holds. The director still receives the same static delegate whether or not an override exists, and ScanDataListenerCallback keeps its signature, which the native import relies on. The update is still wrapped without ownership, and a listener already collected is still skipped. An exception thrown by an override still leaves through the callback, with the lock released on the way out.

Tests should pin the concurrency down with events rather than sleeps. One blocks listener A's override and checks that an update to B completes, and that an unrelated listener can be created and disposed meanwhile. Another checks that Dispose of A does not return until A's override does, and that updates to A never overlap. A third has the override dispose its own listener while a second thread disposes it too, and expects both calls to finish. A last one lets Dispose win the race after the lookup and checks that the override is not called.

@@ -1,11 +1,12 @@
 /*
  * Lets managed code receive scan data updates from native code by subclassing the listener and
  * overriding onScanDataUpdate. The public constructor creates an owned native listener and
- * connects it: one shared static callback is handed to native code, and a weak handle to this
- * object is put in a static map keyed by the native pointer, but only when a subclass overrides
- * the method. When native code fires the callback, the pointer is looked up and the update is
- * forwarded to the managed object. Dispose removes the map entry before deleting the native
- * listener.
+ * connects it: one shared static callback is handed to native code, and a registration with a
+ * weak reference to this object is put in a static map keyed by the native pointer, but only when
+ * a subclass overrides the method. When native code fires the callback, the pointer is looked up
+ * under the map lock and the update is forwarded under the lock of that one registration, so
+ * listeners do not hold each other up. Dispose removes the map entry and waits for a running
+ * callback of this listener before deleting the native listener.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,7 @@
 public class IScanDataListenerProxy : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
-  private GCHandle objectRef;
+  private DirectorRegistration directorRegistration;
 
   internal IScanDataListenerProxy(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -35,13 +36,16 @@
   }
 
    virtual public void Dispose() {
+    // Disconnecting can wait for a running callback, and that callback may itself dispose this
+    // listener, so the wait must not happen inside lock(this).
+    if (swigCMemOwn)
+      SwigDirectorDisconnect();
     lock(this) {
       if(swigCPtr.Handle != IntPtr.Zero) {
         if (swigCMemOwn) {
           swigCMemOwn = false;
-          // Removing the map entry first means a callback for this pointer arriving afterwards
+          // The map entry is already gone, so a callback for this pointer arriving from now on
           // finds no listener and returns.
-          SwigDirectorDisconnect();
           ScannerNative.CSharp_delete_IScanDataListenerProxy(swigCPtr);
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
@@ -72,13 +76,14 @@
   }
 
   private void SwigDirectorConnect() {
-    // The handle is weak, so the map alone does not keep the listener alive.
-    objectRef = GCHandle.Alloc(this, GCHandleType.Weak);
     if (SwigDerivedClassHasMethod("onScanDataUpdate", swigMethodTypes0)) {
+      // The reference is weak, so the map alone does not keep the listener alive.
+      DirectorRegistration registration = new DirectorRegistration(swigCPtr.Handle, this);
       lock(swigDelegateMap) {
         // Dictionary.Add throws if the same native pointer is already registered.
-        swigDelegateMap.Add(swigCPtr.Handle, objectRef);
+        swigDelegateMap.Add(registration.NativePtr, registration);
       }
+      directorRegistration = registration;
     }
     // The static delegate is passed whether or not an override exists. Holding it in a static
     // field keeps it reachable for as long as native code may call it.
@@ -86,9 +91,19 @@
   }
 
   private void SwigDirectorDisconnect() {
+    // Nothing is registered when no subclass overrides the method.
+    DirectorRegistration registration = directorRegistration;
+    if (registration == null)
+      return;
     lock(swigDelegateMap) {
-      swigDelegateMap.Remove(swigCPtr.Handle);
+      // Native code may reuse a freed address, so only this listener's own entry is removed.
+      DirectorRegistration current;
+      if (swigDelegateMap.TryGetValue(registration.NativePtr, out current) && current == registration)
+        swigDelegateMap.Remove(registration.NativePtr);
     }
+    // Waits for a callback of this listener running on another thread. Two listeners whose
+    // running callbacks dispose each other would therefore wait forever.
+    registration.Disconnect();
   }
 
   private bool SwigDerivedClassHasMethod(string methodName, Type[] methodTypes) {
@@ -107,27 +122,55 @@
 
   [ObjCRuntime.MonoPInvokeCallbackAttribute(typeof(ScanDataListenerCallback))]
   private static void SwigDirectoronScanDataUpdate(IntPtr jarg1, IntPtr jarg2) {
-    // The whole dispatch runs under the map lock, so listener code runs while holding it. Other
-    // threads that connect or dispose listeners wait until it returns.
+    // Only the lookup runs under the map lock; listener code never runs while holding it.
+    DirectorRegistration registration;
     lock(swigDelegateMap) {
       // A native pointer not in the map, as for a listener that does not override the method, is
-      // skipped, and so is a listener already collected.
-      GCHandle gch;
-      if (!swigDelegateMap.TryGetValue(jarg1, out gch))
+      // skipped.
+      if (!swigDelegateMap.TryGetValue(jarg1, out registration))
         return;
-      IScanDataListenerProxy target = (IScanDataListenerProxy)gch.Target;
-      // The update is wrapped without ownership, so the proxy created here never deletes the
-      // native update.
-      if (target != null)
-        target.onScanDataUpdate(new ScanDataUpdateProxy(jarg2, false));
     }
+    registration.Dispatch(jarg2);
   }
 
   private static ScanDataListenerCallback swigDelegate0 = new ScanDataListenerCallback(SwigDirectoronScanDataUpdate);
 
   private static Type[] swigMethodTypes0 = new Type[] { typeof(ScanDataUpdateProxy) };
 
-  private static Dictionary<IntPtr, GCHandle> swigDelegateMap = new Dictionary<IntPtr, GCHandle>();
+  private static Dictionary<IntPtr, DirectorRegistration> swigDelegateMap = new Dictionary<IntPtr, DirectorRegistration>();
+
+  // Ties one native listener to its managed object. Its lock is held while the listener runs, so
+  // updates to one listener never overlap and Disconnect returns only after a running one ends.
+  // The lock is re-entrant, which lets a listener dispose itself from its own callback.
+  private sealed class DirectorRegistration {
+    public readonly IntPtr NativePtr;
+    private readonly WeakReference listener;
+    private bool connected = true;
+
+    public DirectorRegistration(IntPtr nativePtr, IScanDataListenerProxy target) {
+      NativePtr = nativePtr;
+      listener = new WeakReference(target);
+    }
+
+    public void Dispatch(IntPtr scanDataUpdate) {
+      lock(this) {
+        // The listener may have been disposed between the map lookup and this point.
+        if (!connected)
+          return;
+        // A listener already collected is skipped. The update is wrapped without ownership, so
+        // the proxy created here never deletes the native update.
+        IScanDataListenerProxy target = (IScanDataListenerProxy)listener.Target;
+        if (target != null)
+          target.onScanDataUpdate(new ScanDataUpdateProxy(scanDataUpdate, false));
+      }
+    }
+
+    public void Disconnect() {
+      lock(this) {
+        connected = false;
+      }
+    }
+  }
 
       public class ObjCRuntime
       {
